Calling SetContent again after the game mode changes leaves the previous mode's UI objects showing beside the new ones, because non-matching entries are never switched off. Designers need an opt-in inspector setting that makes a displayer show only the current mode's content, with existing displayers unaffected by default.

SetContent reads the game mode from the loaded data, asks GetContent for a matching entry and activates that one if it is not null. Its own summary says that other entries are not deactivated and that nothing happens when no entry matches. That is enough for a displayer that runs once on a clean layout, but the method is public, so it can run again under a different mode. Whatever an earlier call enabled then stays on unless the new entry happens to list it for disabling.

Designers could work around this by repeating every other entry's objects in each entry's disable list, but that grows with each mode and is easy to forget. A serialized flag on the component fits better, next to autoInitialize. It has to default to false, because existing layouts may rely on objects from a non-matching entry staying as they are. Entries already have a Deactivate method, which I expect switches off only the objects an entry enables; that should be checked, because objects an earlier entry disabled would then not come back by themselves.

Order matters. Two entries can share an object, so the others must be deactivated before the match is activated; the reverse order would hide a shared object that the current mode needs. The cost is that such an object is briefly turned off and on again, which can fire its disable and enable callbacks, and that seems acceptable for an opt-in setting. When no entry matches, content is null, every entry differs from it, and all of them are deactivated, which is consistent with showing only what belongs to the current mode.

Take one entry for Kingdom and one for Sandbox, with SetContent called under the first mode and then under the second. Today the Kingdom objects stay active next to the Sandbox ones; with the flag set, only the Sandbox objects remain. With the flag off, both calls behave as they do now. A test should pin down both settings, an object shared by two entries ending up active, and a mode without a match clearing everything only when the flag is set.

@@ -155,6 +155,8 @@
 
         [SerializeField]
         private bool autoInitialize = true;
+        [SerializeField, Tooltip("Deactivate all entries that do not match the current game mode.")]
+        private bool deactivateOtherContents = false;
         [SerializeField]
         private Content[] contents = null;
 
@@ -181,14 +183,27 @@
         }
 
         /// <summary>
-        /// Activates only the first matching entry in array order. Other entries are not
-        /// deactivated, and nothing happens when no entry matches.
+        /// Activates only the first matching entry in array order. Other entries are deactivated
+        /// only if deactivateOtherContents is set, in which case all entries are deactivated when
+        /// none matches. Otherwise nothing happens when no entry matches.
         /// </summary>
         public void SetContent()
         {
             GameMode gameMode = GameData.loadedData.gameMode;
             Content content = GetContent(gameMode);
 
+            if (deactivateOtherContents)
+            {
+                // Runs before the activation, so that objects shared between entries end up enabled.
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    if (contents[i] != content)
+                    {
+                        contents[i].Deactivate();
+                    }
+                }
+            }
+
             if (content != null)
             {
                 content.Activate();
